When a Colors Fade or Scroll layer is opened in the effect editor, the palette shows only the last color in the layer's table. Nothing there says whether that color is the only one or the last of several, so a multi-color layer looks the same as a single-color one.

Resting the mouse on the effect button should show how many colors the layer holds, for both effects on screen 1 and for Colors Fade on screen 2. The number should be current each time the mouse enters the button, and must not linger once the button names another effect.

When these loaders fill the palette they read a single entry: the one at Total_PWM - 1 for Colors Fade, and at Total_Color - 1 for Scroll. The total is used as an index and then dropped. The user sees the color but not the position it came from, although the layer knows it at that very moment.

Take a Colors Fade layer with Total_PWM equal to 3 whose third entry is blue, and another with Total_PWM equal to 1 whose only entry is the same blue. Today the first reads index 2, the second reads index 0, and both hand PaletaColor1 the same ColorSet, so the palette cannot tell them apart. With the count on the effect button, the first answers "3 colores" on hover and the second answers "1 color". The palette itself still receives exactly the same value in both cases.

I prefer a tooltip to a new label. These loaders place most controls by scaled coordinates and push most of the unused ones to the point (1000, 1000), so a new visible control would probably need positioning or hiding in the loader of every other effect too. Appending the count to the button's own text is also tempting, but other code may compare or reuse that text, and I do not want to change what it holds. A tooltip takes no room and leaves both the layout and the text alone.

The count should not be frozen when the loader runs. The user can probably add or remove colors while the same layer stays open, and a caption fixed at load time would then be wrong, which is worse than no caption. So each loader hands over a small function that reads the total, and the caption is built when the mouse enters the button. If Total_PWM goes from 3 to 4 on the same data object, the next entry says "4 colores" without the loader running again.

That function captures the LayerPWM or LayerScroll object rather than going back through MtcsTrabajo with the selected indices. A hover can happen at any time, including when the selection is no longer valid, and the header already warns that both indices must be valid before any lookup. The loader has just used that data object to set the palette, so it is a safe thing to hold. The cost is that if other code swaps in a new data object without reloading the editor, the count would still describe the old one. I expect an effect change to reload the panel, but that is worth checking.

The other risk is a caption that outlives its effect. The same button presumably serves every effect, and the loaders for the others know nothing about this count. The header says that loading labels the effect button, so a text change is a natural sign that the editor has moved on. On TextChanged I drop the stored function and clear the caption. Within one load the labelling comes before the color is read, so the registration that follows is not wiped by its own loader. This relies on the button raising the standard TextChanged event, as an ordinary WinForms control does.

Moving from one Scroll layer to another leaves the text equal, so TextChanged does not fire. That case is covered because registering again replaces the stored function and clears the old caption. The events must be attached only once per button, however often a layer is opened, so I keep the functions in a dictionary keyed by control and subscribe only when the key is missing. That also lets one helper serve both screens with no separate state for each.

Screen 2 gets this for Colors Fade only. Its Scroll editor is probably loaded from another part of the form, and registering the count there would be a single similar call later. The loaders keep their parameterless signatures, which matters because the layer copying code calls CargarDatosColorFade and CargarDatosScroll with no arguments.

The total cannot be zero at load time, since index -1 would already fail on the palette line, and I leave that behavior as it is. If it drops to zero later, the caption simply says "0 colores". Only the value 1 needs the singular form. One more thing to confirm is that no other tooltip is already assigned to these buttons, because two would compete on the same hover.

A test should pin down the captions for totals of 1 and 3, a total that changes between two hovers, and a second layer of the same effect replacing the first. It should also check that changing the button's text leaves no caption behind, and that loading the same layer several times subscribes each event once. The palette's ColorSet should be compared before and after, since it must not change.

@@ -6,9 +6,11 @@
  * refresh RGBW, label the effect button, lay out the needed controls, move the rest to the scaled
  * point (1000, 1000), create sliders and fill them from the layer. Each layer lookup goes through
  * VariablesGlobal.MtcsTrabajo, indexed by the screen's No_Boton and the selected layer number, so
- * both indices must be valid before any call.
+ * both indices must be valid before any call. The CargarDatos methods also register the layer's
+ * color count, which the effect button shows as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LAYERDATOS;
@@ -17,6 +19,52 @@
 {
     public partial class Main_Form
     {
+        // Tooltip with the number of colors of the loaded layer, shown over the effect buttons.
+        private readonly ToolTip tipTotalColores = new ToolTip();
+        // Reads the current color count for each effect button. The entry is null while the button
+        // names an effect that has registered no count.
+        private readonly Dictionary<Control, Func<int>> totalColores = new Dictionary<Control, Func<int>>();
+
+        /// <summary>
+        /// Registers where the color count of an effect button comes from. Call it after the
+        /// button's text is set, because a text change discards the registered count.
+        /// </summary>
+        private void AvisarTotalColores(Control boton, Func<int> total)
+        {
+            // The events are attached only the first time, however often the layer is loaded.
+            if (!totalColores.ContainsKey(boton))
+            {
+                boton.MouseEnter += BotonEfecto_MouseEnter;
+                boton.TextChanged += BotonEfecto_TextChanged;
+            }
+            totalColores[boton] = total;
+            tipTotalColores.SetToolTip(boton, null);
+        }
+
+        /// <summary>
+        /// Builds the tooltip when the mouse enters, so it shows the count of that moment.
+        /// </summary>
+        private void BotonEfecto_MouseEnter(object sender, EventArgs e)
+        {
+            Control boton = (Control)sender;
+            Func<int> total = totalColores[boton];
+            if (total == null)
+                return;
+
+            int cantidad = total();
+            tipTotalColores.SetToolTip(boton, cantidad == 1 ? "1 color" : cantidad + " colores");
+        }
+
+        /// <summary>
+        /// Drops the count when the button starts naming another effect.
+        /// </summary>
+        private void BotonEfecto_TextChanged(object sender, EventArgs e)
+        {
+            Control boton = (Control)sender;
+            totalColores[boton] = null;
+            tipTotalColores.SetToolTip(boton, null);
+        }
+
         /// <summary>
         /// Fills the editor for a Colors Fade layer on screen 1 from that layer's LayerPWM data.
         /// Every position is a design coordinate multiplied by porcentajeX or porcentajeY.
@@ -63,6 +111,9 @@
             // a Total_PWM of 3 reads index 2. Total_PWM must be at least 1 and no larger than the
             // table, or the indexer is out of range.
             PaletaColor1.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerPWM.ColorTablePWM[(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerPWM.Total_PWM - 1)];
+            // The palette shows one color only, so the effect button tells how many there are.
+            var datosPWM = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerPWM;
+            AvisarTotalColores(btnEff1, () => datosPWM.Total_PWM);
             // Forces PaletaColor1 to repaint with the ColorSet just assigned.
             PaletaColor1.Invalidate();
 
@@ -151,6 +202,9 @@
             // Total_PWM applies here.
             PaletaColor2.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerPWM.ColorTablePWM[(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerPWM.Total_PWM - 1)];
             PaletaColor2.Invalidate();
+            // Registers the color count of the screen 2 layer on its own effect button.
+            var datosPWM = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerPWM;
+            AvisarTotalColores(btnEff2, () => datosPWM.Total_PWM);
 
             // Chains the B audio buttons after comboEffect2 with the same 6 and 3 pixel gaps.
             Btn_ActiveAudioB.Location = new Point(comboEffect2.Location.X + comboEffect2.Width + 6, comboEffect2.Location.Y);
@@ -262,6 +316,9 @@
             // Shows the last color of LayerScroll.ColorTable, at index Total_Color - 1.
             // Total_Color must be at least 1, or the lookup is out of range.
             PaletaColor1.ColorSet = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.ColorTable[(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll.Total_Color - 1)];
+            // Scroll keeps its count in Total_Color, and the effect button shows it on hover.
+            var datosScroll = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerScroll;
+            AvisarTotalColores(btnEff1, () => datosScroll.Total_Color);
             // Refreshes the figure combo for the Scroll layer after the colors and sliders have
             // been loaded.
             Refresh_Cb_Sel_Figura();
